The attachment, form and task lists of a component each repeat the same rule: look at the component's plugin, and give an empty list when it does not support that kind. The three copies have already drifted, and the attachment one needs a comment to justify an empty list of the wrong element type. State the rule once, with every list giving the same items as today.

GetAttachmentViewModels, GetFormViewModels and GetTaskViewModels all do one thing in three steps: cast _component.FileComponent with as, compare the result with null, then return either an empty array or whatever the plugin builds. Only the interface, the element type and the final call differ. Because the frame is written out each time, small differences have crept in. The one that matters is in the attachment method, which returns an empty ComponentElementViewModelBase array where FileItemViewModelBase items are promised. That compiles only through array covariance, and two lines of comment exist just to excuse it.

I want the rule in one private generic method, GetFromPlugin, which takes the plugin interface and the element type as type parameters and the building step as a delegate. The three methods keep their names and signatures and say only which interface they need and which call they make. A smaller step would be to share just an empty array, but the cast and the null test would still stand three times. Giving the type arguments explicitly also means each lambda is converted to the declared sequence type, so I do not depend on what inference picks. The delegate type is Func, so the file needs using System, and the as cast to a type parameter needs the class constraint.

Take a component whose FileComponent implements IFormComponent only. Today the form method returns what GetFormViewModels(_component) gives, the task method returns an empty ComponentElementViewModelBase array, and the attachment method returns an empty array of that same type. Afterwards the form and task results are the same, and the attachment result is still empty but is a FileItemViewModelBase array. For a plugin that implements ITaskComponent and gives two tasks, both versions return a Select query that yields two view models, one GetTaskViewModel call per task.

Several details have to survive. The task query must stay deferred, so I leave the Select without a ToList, and its comment remains true. GetTasks itself is still called as soon as the query is built, because the shared method invokes the delegate at once. A null FileComponent fails the as cast and still ends in an empty array. If a plugin returns null from its own method, that null must come through as it does now and not turn into an empty array, so the shared method tests only the plugin and never the result. The new comment on it says so.

The runtime type of the empty attachment array is the only difference I can find. RelatedItemsViewModel filters each of the three lists with Where on FullRecId, which works on the declared sequence type, so it gets the same items. A test should pin down a plugin that implements none of the three interfaces giving three empty, non-null lists, a plugin with a single interface filling only its own list, a null result passing through, and GetTaskViewModel not being called until the task list is enumerated.

@@ -5,6 +5,7 @@
  * changes to the component stay invisible; callers create a new collection to refresh, as
  * RelatedItemsViewModel.Reset does.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Veldario.SoltaVel.Modules.Api.Entities;
@@ -47,26 +48,33 @@
 
             private IEnumerable<FileItemViewModelBase> GetAttachmentViewModels()
             {
-                var attachmentComponent = _component.FileComponent as IAttachmentComponent;
-                // The empty array is typed ComponentElementViewModelBase, and array covariance
-                // lets it stand in for a FileItemViewModelBase sequence.
-                return attachmentComponent == null ? new ComponentElementViewModelBase[] {} : attachmentComponent.GetAttachViewModels(_component);
+                return GetFromPlugin<IAttachmentComponent, FileItemViewModelBase>(
+                    plugin => plugin.GetAttachViewModels(_component));
             }
 
             private IEnumerable<ComponentElementViewModelBase> GetFormViewModels()
             {
-                var formComponent = _component.FileComponent as IFormComponent;
-                return formComponent == null ? new ComponentElementViewModelBase[] { } : formComponent.GetFormViewModels(_component);
+                return GetFromPlugin<IFormComponent, ComponentElementViewModelBase>(
+                    plugin => plugin.GetFormViewModels(_component));
             }
 
             private IEnumerable<ComponentElementViewModelBase> GetTaskViewModels()
             {
-                var taskComponent = _component.FileComponent as ITaskComponent;
                 // The Select is deferred, so the cached value is a query: each enumeration of
                 // TaskViewModels calls GetTaskViewModel again and builds new view models.
-                return taskComponent == null
-                           ? new ComponentElementViewModelBase[]{}
-                           : taskComponent.GetTasks(_component).Select(task => taskComponent.GetTaskViewModel(_component, task));
+                return GetFromPlugin<ITaskComponent, ComponentElementViewModelBase>(
+                    plugin => plugin.GetTasks(_component).Select(task => plugin.GetTaskViewModel(_component, task)));
+            }
+
+            /// <summary>
+            /// Builds the view models of one kind, or gives an empty array when the plugin does not
+            /// implement that kind. A null built by the plugin itself is passed on unchanged.
+            /// </summary>
+            private IEnumerable<TItem> GetFromPlugin<TPlugin, TItem>(Func<TPlugin, IEnumerable<TItem>> build)
+                where TPlugin : class
+            {
+                var plugin = _component.FileComponent as TPlugin;
+                return plugin == null ? new TItem[] {} : build(plugin);
             }
 
 
